Three audio tests repeat the same teardown: start the host, wrap the body in try, and in finally restore the mix and stop the host. The copies drift. The first test's second host session has no protection at all. If its play assertion fails, the host is never stopped and the next test starts on a running host.

I want one shared way to run a test body on a fresh host. It should always put the mix back and stop the host, even when an assertion fails. Checks of what remains after the stop should still read naturally after it.

Three tests use the same scaffolding: PlayingACategoryLoadsItsBankOnceAndMixesEachListener, MixFollowsSwitchesSliderAndDistanceAndRefusesBadManifests and TravellingImpactsFollowTheirListenerAndDropWhenItOrTheMixGoes. Each one declares `var plugin = TestHost.Start();` and opens a try block. It closes that block with the identical line `finally { Mix(plugin); TestHost.Stop(plugin); }`. The finally matters because these tests change the Core Audio switches and the `volume_sfx` convar through Mix, and those settings outlive the host. A failure half way through must not leave the slider at 50 or audio disabled for whatever test runs next.

That pattern has been copied three times, and the first test shows how copying goes wrong. After its first session it writes `plugin = TestHost.Start();` a second time. It then loads a stand-in bank, asserts that `UtilityBoomAudio.Play(Vector3.zero, true)` succeeds, and calls `TestHost.Stop(plugin)` as a plain statement. Suppose that assertion fails. Stop never runs, the host stays up, and the banks it loaded stay loaded. The cleanup in the first half does nothing to protect the second.

I want the start, the guarded run and the restore-and-stop written once. A small static helper does this. It takes the test body as a `System.Action<RiskOfInvinciblePlugin>`, starts the host, runs the body inside try, and in finally calls `Mix(plugin)` and `TestHost.Stop(plugin)`. The file has no `using System;` and already spells out `System.FormattableString.Invariant`, so writing `System.Action` in full fits its style and avoids a new import.

The code suggests another route: make the class IDisposable and let xUnit tear down after every test. I reject it. Two of these tests assert on state after the host stops. The first asserts `Assert.Empty(AkSoundEngine.LoadedBanks)` after the first session and `Assert.Single` after the second. The travelling test runs `Engine.Run(1.2f)` after the stop and checks that no `ROI_TravellingImpact` object remains and that nothing more was posted. With Dispose-based teardown these tests would need an explicit early stop, a stored plugin field and a guard against stopping twice. That brings back the ceremony I am trying to remove. A helper that returns once the host is down lets those checks simply follow the call.

I also considered moving every test in the class onto the helper. The other six tests keep their bodies at the method's own indentation, and wrapping them means re-indenting each body completely. That is churn, not simplification. It would also give them a Mix reset they never needed, since they never touch the mix. The three try/finally tests are different. Their bodies already sit one level deeper inside try, so a lambda opened with `Hosted(plugin =>` and a brace at the same depth keeps every body line exactly where it is. Only the opening and closing scaffolding changes. I keep the scope to those tests and to the unguarded second session in the first test.

Naming the lambda parameter needs care. The second session in the first test never uses the plugin, so `_` looks like the obvious name. But a lone `_` in a lambda binds a real parameter, and that body calls `AkSoundEngine.LoadBank(..., out _)`. The `out _` would then refer to the plugin parameter instead of a discard, and would fail to compile or mean something else. I name the parameter `plugin` there as well. It is unused, but it is harmless and consistent.

Here is the first example, the second session of the first test. Today the sequence is: start the host, load the bank built from `Ev("UtilityBoom")`, assert that the play returns true, stop the host, then assert a single loaded bank. If the play returns false, xUnit records the failure and the stop is skipped. Under the helper, the load and the play assertion run inside the lambda. The finally stops the host whether or not the assertion held, and `Assert.Single(AkSoundEngine.LoadedBanks)` follows the call, exactly as before.

This session now also runs `Mix(plugin)` before its stop, which it did not do before. That is harmless. Mix at its defaults writes Enabled true, Volume .7 and slider "100". Those are exactly the values the first session's teardown has just written, so the settings do not change.

Here is the second example, the mix test. Today it sets the slider to "50", later the volume to 0, then disables audio. It relies on its own finally to put back `true`, `.7f` and `"100"`. Under the helper the body is unchanged and still calls `Mix(plugin, sfx: "50")` and the others on the lambda's parameter. The helper's finally writes the same defaults and stops the host, so a failure at `Assert.Equal(.35f, ...)` leaves the same clean state it leaves today.

Ordering has to stay as it is. Mix is called before the stop, as in every existing finally, because it writes through `plugin.Config`. The travelling test fires `DistantImpactAudio.Utility(Vector3.zero)` as the last statement of its body. Its comment says this happens "just before the host stops", and that stays true: the helper's finally runs right after the lambda returns. The later `Engine.Run(1.2f)` and the two checks still come after the call, once the host is down.

Captured locals behave as before. The lambdas capture `twin`, `voice`, `near`, `far` and `walker` only within their own bodies, and the nested lambdas passed to LINQ and `Assert.All` keep working unchanged. An assertion failure inside the lambda propagates through the helper's finally unchanged, so xUnit reports the same exception at the same line. The `Bank` calls stay outside the helper, before the host starts, as they do today.

Every check in these tests stays, with the same expected values and the same position relative to the host stopping. The helper's summary comment should state that it restores the mix and stops the host even when the body throws, and that checks of what remains after the stop belong after the call. A future test that edits the mix then has an obvious pattern to follow and no finally to copy.

@@ -64,14 +64,25 @@
         RoR2.Console.instance.FindConVar("volume_sfx").SetString(sfx);
     }
 
+    /// <summary>
+    /// Starts the host, runs the test on it, and then restores the mix and stops the host even
+    /// when an assertion fails, so a failed test leaves neither the host running nor the switches
+    /// or slider changed for the next one. Checks of what remains after the stop go after the call.
+    /// </summary>
+    static void Hosted(System.Action<RiskOfInvinciblePlugin> test)
+    {
+        var plugin = TestHost.Start();
+        try { test(plugin); }
+        finally { Mix(plugin); TestHost.Stop(plugin); }
+    }
+
     [Fact]
     public void PlayingACategoryLoadsItsBankOnceAndMixesEachListener()
     {
         // ROI_TestTwin posts the UtilityBoom event, so both folders hold a bank with the same id
         // and the second load finds it already loaded; one bank must remain.
         Bank("UtilityBoom"); Bank("ROI_TestTwin", sound: "UtilityBoom");
-        var plugin = TestHost.Start();
-        try
+        Hosted(plugin =>
         {
             Mix(plugin, volume: .5f, sfx: "50");
             var listener = Listener(new Vector3(76, 0, 0));
@@ -94,16 +105,16 @@
             Assert.All(posted, p => Assert.True(p.stopped));
             twin.Shutdown();
             Assert.Single(AkSoundEngine.LoadedBanks);
-        }
-        finally { Mix(plugin); TestHost.Stop(plugin); }
+        });
         Assert.Empty(AkSoundEngine.LoadedBanks);
 
-        plugin = TestHost.Start();
         // This bank is loaded before the host plays, so the host finds it already loaded, and it
         // must survive the host's stop.
-        AkSoundEngine.LoadBank(AkSoundEngine.BuildStandInBank(Ev("UtilityBoom"), Ev("UtilityBoom")), out _);
-        Assert.True(UtilityBoomAudio.Play(Vector3.zero, true));
-        TestHost.Stop(plugin);
+        Hosted(plugin =>
+        {
+            AkSoundEngine.LoadBank(AkSoundEngine.BuildStandInBank(Ev("UtilityBoom"), Ev("UtilityBoom")), out _);
+            Assert.True(UtilityBoomAudio.Play(Vector3.zero, true));
+        });
         Assert.Single(AkSoundEngine.LoadedBanks);
     }
 
@@ -369,8 +380,7 @@
         // ROI_TestPair's manifest adds a clip with event id 1, which its bank does not hold;
         // ROI_TestNested's manifest names x/b.bnk while the file is written as b.bnk.
         Bank("UtilityBoom"); Bank("ROI_TestPair", extra: ",{\"eventId\":1}"); Bank("ROI_TestNested", bank: "x/b.bnk");
-        var plugin = TestHost.Start();
-        try
+        Hosted(plugin =>
         {
             var near = Listener(new Vector3(12, 0, 0)).gameObject;
             var far = Listener(new Vector3(0, 0, 140)).gameObject;
@@ -406,16 +416,14 @@
             Bank("ROI_TestLate");
             Assert.NotNull(late.Play(Vector3.zero, 1f, false));
             late.Shutdown();
-        }
-        finally { Mix(plugin); TestHost.Stop(plugin); }
+        });
     }
 
     [Fact]
     public void TravellingImpactsFollowTheirListenerAndDropWhenItOrTheMixGoes()
     {
         foreach (var c in new[] { "UtilityBoom", "UtilityBoomDistant", "UtilityBoomFar" }) Bank(c);
-        var plugin = TestHost.Start();
-        try
+        Hosted(plugin =>
         {
             // The walker starts 355 units out and the second listener 300. After .4 s the walker
             // moves to 100 and the other is destroyed, leaving exactly two instances, both aimed
@@ -444,8 +452,7 @@
             // Fired just before the host stops; afterwards no travelling impact object may remain,
             // and it must never post.
             DistantImpactAudio.Utility(Vector3.zero);
-        }
-        finally { Mix(plugin); TestHost.Stop(plugin); }
+        });
         Engine.Run(1.2f);
         Assert.Null(GameObject.Find("ROI_TravellingImpact"));
         Assert.Equal(2, AkSoundEngine.PostedEvents.Count);
